Assign and Unassign on the category controller take exactly one `CategoryId` per request. Tagging a document with five categories therefore needs five round trips, and so does clearing them. Please let both endpoints also accept a `CategoryIds` list in the same request body and handle all of those categories for the one entity. If both fields are sent, treat them together, and process a repeated id once. A list containing an unset id (0) should be refused with a 400 before any link changes. Requests that send only `CategoryId` must behave exactly as they do now.

Both link endpoints work on a single pair. Assign passes `request.CategoryId` and `request.EntityId` to `_categoryLinkService.AssignCategory` once and answers `Ok ()`. Unassign does the same through `RemoveLink`. The limit comes from the request type, which has one `CategoryId` and no way to carry more than one category, so a client that lets a user tick several categories has to loop over HTTP calls itself.

That is awkward beyond the extra traffic. A client that loses its connection halfway through has to work out which calls got through, and nothing checks the whole selection before the first link is written. Looping on the server is cheap, because the service method already takes exactly the arguments each iteration needs. The entity id, entity type and user stay constant, and only the category changes.

I extend `CategoryEntityRequest` with a `CategoryIds` list and do not add separate bulk routes. Both endpoints already bind this type from the body, so the new field reaches them with no further binding work, and existing clients keep their URL and payload. The alternative is a list-taking method on the link service. That would probably allow a single transaction, but it means changing an interface and its implementation elsewhere, which is too much for what is basically a convenience in the request contract.

The delicate part is how the two fields combine. `CategoryId` is a plain `long`, so leaving it out and sending 0 look the same. Today such a 0 goes on to the service, and the existing comment in Assign says so. With no list I keep that: the single value is forwarded whatever it is, and the service's answer to 0 stays the service's business. With a non-empty list, a `CategoryId` of 0 can only sensibly mean that the client did not fill it in, so I skip it. A non-zero one is processed first, followed by the list in its own order.

Take a body with `CategoryIds` of 3, 7, 3 and `EntityId` 42, and no `CategoryId`. Under the present lines there is no property for the list, so with the usual JSON settings it is ignored, and the service gets one `AssignCategory` call with category 0 and entity 42. Under the new lines it gets two calls, for category 3 and then category 7, both with entity 42. The second 3 is dropped by a `HashSet<long>` while a `List<long>` keeps the order.

Now take a body with just `CategoryId` 5 and `EntityId` 42. At present that is one call with 5 and 42. Afterwards the list is empty, the helper returns a list holding only 5, the loop runs once and the service sees the same arguments. If the body also carries `CategoryIds` of 7, 5, the calls are for 5 and then 7, because the 5 in the list has already been seen.

A 0 inside the list is a different matter from an omitted scalar, because someone put it there, most likely from an unsaved item on the client. Forwarding it could let some links go through and then fail in the middle. So the helper goes through the whole list before either endpoint touches the service and reports failure on the first 0, and the endpoint answers 400 with "Empty category id". For a list of 3, 0 nothing is linked at all, not even 3. I check only for 0 and not for negative values, since 0 is what an unset `long` binds to and I have no grounds here to rule on other ids.

This does not make the operation atomic. If the service throws on the second of three categories, for instance over rights, the first call has already happened, and the exception leaves the action just as it does for a single category. Whether repeating the whole request is then harmless depends on how the link service treats an existing or missing link, which still has to be checked. I put a short comment at the Assign loop so that nobody assumes a rollback.

Both endpoints need identical rules, so the merging lives in one private static method, `TryGetCategoryIds`, which returns a bool and hands the ids back through an `out` parameter. Being private, it is not picked up as an action. Writing the rules out twice would invite Assign and Unassign to drift apart, and a client that can assign a selection should be able to unassign it with the same body.

The new property starts as an empty list and not as null. Depending on the project's nullable settings, `[ApiController]` validation may treat a non-nullable reference property as required, and the initializer keeps a request that omits the field valid either way. An explicit null may then be refused by that validation. If it is let through, the `Count: > 0` pattern treats it as no list, so the helper never dereferences null.

Some comments have to follow the change. The remark in Assign that an unset `CategoryId` is passed on as is now holds only when no list is sent, while for `EntityId` it stays true without condition. The summary on the request class lists which fields each use ignores, and `CategoryIds` joins `CategoryId` as unused by ByEntity. The endpoint summaries also speak of one category, so they should mention several. The remark about bodies on DELETE applies as before.

Tests should use a fake link service that records its calls and run each case against both endpoints. The cases are: `CategoryId` alone gives one call, including when it is 0; a list alone gives one call per distinct id in order; both fields together put `CategoryId` first with no repeat; and a list with a 0 at the end gives a 400 and no recorded calls. That last one matters most, because it proves the check runs before the loop and not inside it. An empty list beside a filled `CategoryId` should behave like the scalar alone.

@@ -92,9 +92,9 @@
 	}
 
 	/// <summary>
-	/// Привязка категории к документу
-	/// </summary>
-	/// <param name="request"></param>
+	/// Привязка одной или нескольких категорий к документу
+	/// </summary>
+	/// <param name="request">Документ и категории: CategoryId, CategoryIds или оба поля</param>
 	[HttpPost]
 	[Route ("Assign")]
 	public IActionResult AssignCategory ([FromBody] CategoryEntityRequest request)
@@ -104,16 +104,26 @@
 			return BadRequest ("Empty request");
 		}
 
-		// An unset CategoryId or EntityId binds to 0 and is passed on as is; no range check
-		// happens here.
-		_categoryLinkService.AssignCategory (request.CategoryId, request.EntityId, request.EntityType, CurrentUser);
+		if (!TryGetCategoryIds (request, out var categoryIds))
+		{
+			return BadRequest ("Empty category id");
+		}
+
+		// An unset EntityId binds to 0 and is passed on as is, and so is an unset CategoryId when
+		// no CategoryIds are sent; no range check happens here.
+		// Categories are linked one by one: if the service throws, the earlier links stay.
+		foreach (var categoryId in categoryIds)
+		{
+			_categoryLinkService.AssignCategory (categoryId, request.EntityId, request.EntityType, CurrentUser);
+		}
+
 		return Ok ();
 	}
 
 	/// <summary>
-	/// Отвязка категории от документа
-	/// </summary>
-	/// <param name="request"></param>
+	/// Отвязка одной или нескольких категорий от документа
+	/// </summary>
+	/// <param name="request">Документ и категории: CategoryId, CategoryIds или оба поля</param>
 	[HttpDelete]
 	[Route ("Unassign")]
 	public IActionResult UnassignCategory ([FromBody] CategoryEntityRequest request)
@@ -125,7 +135,16 @@
 
 		// DELETE with a JSON body: clients and proxies that drop bodies on DELETE will send an
 		// empty request and get 400.
-		_categoryLinkService.RemoveLink (request.CategoryId, request.EntityId, request.EntityType, CurrentUser);
+		if (!TryGetCategoryIds (request, out var categoryIds))
+		{
+			return BadRequest ("Empty category id");
+		}
+
+		foreach (var categoryId in categoryIds)
+		{
+			_categoryLinkService.RemoveLink (categoryId, request.EntityId, request.EntityType, CurrentUser);
+		}
+
 		return Ok ();
 	}
 
@@ -164,15 +183,60 @@
 	{
 		return Ok (_categoryService.SaveRights (id, request, CurrentUser));
 	}
+
+	/// <summary>
+	/// Id категорий из запроса: CategoryId и CategoryIds вместе, без повторов
+	/// </summary>
+	/// <returns>false, если в CategoryIds есть незаполненный id</returns>
+	private static bool TryGetCategoryIds (CategoryEntityRequest request, out List<long> categoryIds)
+	{
+		categoryIds = new List<long> ();
+
+		// Without a list the single CategoryId is used as is, even when it is 0.
+		if (request.CategoryIds is not { Count: > 0 })
+		{
+			categoryIds.Add (request.CategoryId);
+			return true;
+		}
+
+		var seen = new HashSet<long> ();
+
+		// Next to a list, a CategoryId of 0 means that the client did not fill it in.
+		if (request.CategoryId != 0)
+		{
+			seen.Add (request.CategoryId);
+			categoryIds.Add (request.CategoryId);
+		}
+
+		foreach (var id in request.CategoryIds)
+		{
+			if (id == 0)
+			{
+				return false;
+			}
+
+			if (seen.Add (id))
+			{
+				categoryIds.Add (id);
+			}
+		}
+
+		return true;
+	}
 }
 
 /// <summary>
-/// Shared by query-bound reads and body-bound assign/unassign, so CategoryId is unused by ByEntity
-/// and Size/Offset by assign/unassign.
+/// Shared by query-bound reads and body-bound assign/unassign, so CategoryId and CategoryIds are
+/// unused by ByEntity and Size/Offset by assign/unassign.
 /// </summary>
 public class CategoryEntityRequest
 {
 	public long CategoryId { get; set; }
+
+	/// <summary>
+	/// Several categories for one assign/unassign; combined with CategoryId when both are sent.
+	/// </summary>
+	public List<long> CategoryIds { get; set; } = new ();
 	public long EntityId { get; set; }
 	public EntityTypes EntityType { get; set; }
 
